Receipts ignore the "Propio" print design. Letters and other documents read every template from the working folder's Config\IMP\Design directory when that design is selected. Receipts always use the stock templates beside the executable. A customised layout therefore never reaches receipts, and the custom footer logo strip never appears on them. Receipts should follow the "Propio" setting as well. Existing design folders were probably built only for letters and may lack the receipt-specific templates, so any receipt template the design folder does not have should fall back to the stock one, and printing should keep working.

Today printBTECarta builds its four template paths, DetalleVenta.txt, ReceptorBoleta.txt, Pieboleta.txt and Carta.html, with Path.Combine over AppDomain.CurrentDomain.BaseDirectory and "Impresion". The comment above those lines says plainly that this method has no "Propio" design override, unlike the letter path. prinFTECarta does have one. When Settings.Default.DiseñoImpresion equals "Propio", it rebuilds every path under Settings.Default.RutaTrabajo, Config, IMP, Design. A user who picks the custom design gets it on invoices and still gets the stock layout on receipts. The setting is global, so that gap looks like a bug rather than a choice.

I can't copy the letter approach as it stands. That approach swaps the paths unconditionally, and ReadBoletaCarta is then expected to find every file. The receipt names ReceptorBoleta.txt and Pieboleta.txt differ from the letter names ReceptorDTE.txt and PieDTE.txt. An existing Design folder was built while receipts ignored it, so it probably holds only the letter files. Swapping all four receipt paths would make reading them fail for every current "Propio" user. printBTECarta catches every exception and only logs the message, so those users would silently stop getting receipt PDFs. That regression is worse than the gap I am closing.

I'll resolve each receipt template separately. With the standard design, the path stays the one built from BaseDirectory today. With "Propio", I'll check the Design folder first and use that file when File.Exists says it is there. Otherwise the stock file under BaseDirectory\Impresion is used, and a WriteLog line names the missing file so the user can see why the custom layout was not applied. System.IO is already imported, and WriteLog with a message and true is how this file logs, so nothing new is needed. A small private method taking the file name keeps the four call sites to one line each. It also keeps the "Propio" comparison exact and case-sensitive, as the letter path has it.

Receipts keep their base folder, AppDomain.CurrentDomain.BaseDirectory. The letter path uses Application.StartupPath, and moving receipts to it would be an unrelated change. The fallback goes only to the receipt path. Giving letters the same fallback would change which exception they throw when a design file is missing, and nobody asked for that.

The second visible difference is the footer logo strip. Under "Propio", prinFTECarta replaces @FotoPiePagina with a fixed-size img tag pointing at PieLogos.png in the Design folder. Receipts never touch that token. Once receipts can load a custom Carta.html, which is the same file name letters use and very likely the same body, that token will be in the body they render. So under "Propio" the receipt body should get the same image tag. To avoid two copies of the markup, I'll move the construction into a private method that returns the tag. The letter path's "Propio" branch will call it and produce exactly the string it builds today: border 0, width 1000px, height 30px, the same Path.Combine. Letters see no difference.

For receipts under the standard design I'll leave @FotoPiePagina alone, as today. Adding a replace with "" there would change output for users who never asked for anything. The task is only about the "Propio" design. The receipt insertion goes right after @PiePagina is placed into bodyCarta, in the same late position the letter path uses. That keeps the rule that a token is replaced only once the text holding it has been inserted.

An example. Suppose DiseñoImpresion is "Propio" and the Design folder holds Carta.html, DetalleVenta.txt, ReceptorDTE.txt, PieDTE.txt and PieLogos.png, which is what a letter-only design would probably contain. Today a receipt takes all four template paths from BaseDirectory\Impresion, and any @FotoPiePagina token in the stock body is left untouched. With the new lines, Carta.html and DetalleVenta.txt come from the Design folder. ReceptorBoleta.txt and Pieboleta.txt are not there, so they come from BaseDirectory\Impresion, with one log line for each. @FotoPiePagina becomes the img tag for RutaTrabajo\Config\IMP\Design\PieLogos.png. If the user later adds Pieboleta.txt to the Design folder, the next receipt picks it up with no other change.

A second example covers the standard design. With DiseñoImpresion empty or "Estandar", the helper never looks at RutaTrabajo and returns the same four paths as today. The @FotoPiePagina block is skipped, so the receipt HTML is unchanged byte for byte. Casing matters too: "propio" in lower case does not match, the same as on the letter path.

Edge cases. Under "Propio", Path.Combine throws if RutaTrabajo is null. The letter path already relies on that setting being present, and in printBTECarta the exception lands in the existing catch and is logged like any other print failure. The existence check runs once per file per receipt, which costs almost nothing next to PDF rendering. If PieLogos.png itself is missing, receipts behave like letters do today: the tag points at a missing file and the renderer shows nothing or a broken image. I'm not adding a check there, so the two paths stay consistent. The receiver template path is still computed up front but read only inside the receiver branch. The fallback is decided at path time, so a missing design ReceptorBoleta.txt costs a log line even on anonymous receipts. That is acceptable.

Comments have to follow the code. The comment that says receipts have no "Propio" override becomes false and must describe the new rule. The summary of printBTECarta should mention the design folder. The file header can add that both methods honour the setting, with receipts falling back per file. The letter path's comment about the fixed-size image tag should say the tag is now shared with receipts.

Callers see no signature change. printBTECarta(BOLETADefType) and prinFTECarta(DTE) keep their public shape. The new members are private, so the callers that invoke these two methods need nothing. Receipt printing in the tests probably reaches printBTECarta through the ImprimirBoletaV02 reflection call, so I still have to check how their folder setup interacts with the design setting.

A test should pin three things. First, with the standard design the receipt HTML passed to GenerarPDF matches what it is today. Second, with "Propio" and a Design folder whose Carta.html carries a marker string but has no Pieboleta.txt, the produced HTML contains the marker and still contains the stock footer content. Third, under "Propio" the @FotoPiePagina token in a receipt body becomes an img tag whose src ends in PieLogos.png. A letter test should confirm that the img tag produced through the shared helper is identical to the previous inline one.

@@ -6,7 +6,9 @@
  * fragments into the Carta.html body. The fragments must be filled before they are inserted,
  * because a Replace on the body only sees text that is already there. Shared state is _Path,
  * _fenleniaDoc, numcopia and Settings.Default. printBTECarta handles receipts and catches its
- * errors; prinFTECarta handles other types and lets its errors propagate.
+ * errors; prinFTECarta handles other types and lets its errors propagate. Both honour the
+ * "Propio" design setting; receipts fall back to the standard template for any file that the
+ * design folder does not hold.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +34,9 @@
     public partial class FileMonitor
     {
         /// <summary>
-        /// Builds the receipt page from templates under the application base directory and writes
-        /// the PDF417 stamp image to a fixed file. It sends the HTML to GenerarPDF with type text
+        /// Builds the receipt page from templates under the application base directory, or from the
+        /// "Propio" design folder where that folder holds them, and writes the PDF417 stamp image
+        /// to a fixed file. It sends the HTML to GenerarPDF with type text
         /// "39" and the WKHTMLToPDF engine. Every exception inside the try is only written to the
         /// log, so the caller cannot tell that printing failed.
         /// </summary>
@@ -48,13 +51,13 @@
                 // The branch label is "S.I.I. " followed by the configured branch name; an empty
                 // setting leaves just the prefix.
                 string sucursal = "S.I.I. " + Settings.Default.Sucursal;
-                // Receipt templates always come from the Impresion folder under
-                // AppDomain.BaseDirectory. This method has no "Propio" design override, unlike the
-                // letter path.
-                string ruta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Impresion", "DetalleVenta.txt");
-                string ruta2 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Impresion", "ReceptorBoleta.txt");
-                string ruta3 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Impresion", "Pieboleta.txt");
-                string ruta4 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Impresion", "Carta.html");
+                // Receipt templates come from the Impresion folder under AppDomain.BaseDirectory.
+                // With the "Propio" design each one is taken from RutaTrabajo\Config\IMP\Design
+                // when that folder holds it, so a design made only for letters keeps working.
+                string ruta = RutaPlantillaBoleta("DetalleVenta.txt");
+                string ruta2 = RutaPlantillaBoleta("ReceptorBoleta.txt");
+                string ruta3 = RutaPlantillaBoleta("Pieboleta.txt");
+                string ruta4 = RutaPlantillaBoleta("Carta.html");
 
                 // The three templates used on every receipt are read up front; the receiver
                 // template is read only later, when a receiver is printed.
@@ -167,6 +170,13 @@
                 pieVenta = pieVenta.Replace("@FchResolucion", Settings.Default.FchResolucion);
 
                 bodyCarta = bodyCarta.Replace("@PiePagina", pieVenta);
+
+                // Under the "Propio" design receipts get the same footer logo strip as letters.
+                // With the standard design the body is left as it is.
+                if (Settings.Default.DiseñoImpresion == "Propio")
+                {
+                    bodyCarta = bodyCarta.Replace("@FotoPiePagina", ImagenPieLogos());
+                }
 
                 // The printer name comes from _fenleniaDoc when that POS data is loaded; otherwise
                 // an empty name is passed.
@@ -772,12 +782,10 @@
             bodyCarta = bodyCarta.Replace("@InfoReceptor", info);
 
             // Under the "Propio" design, a fixed-size image tag points at the local PieLogos.png
-            // file under RutaTrabajo.
+            // file under RutaTrabajo. Receipts use the same tag.
             if (Settings.Default.DiseñoImpresion == "Propio")
             {
-                var logo = "<img border=\"0\" src=\"@PieLogo1\" style=\"width: 1000px; height: 30px\">";
-                logo = logo.Replace("@PieLogo1", Path.Combine(new string[] { Settings.Default.RutaTrabajo, "Config", "IMP", "Design", "PieLogos.png" }));
-                bodyCarta = bodyCarta.Replace("@FotoPiePagina", logo);
+                bodyCarta = bodyCarta.Replace("@FotoPiePagina", ImagenPieLogos());
             }
             else
             {
@@ -800,6 +808,38 @@
 
         }
 
+        /// <summary>
+        /// Returns the path of a receipt template. With the standard design it is the file under
+        /// AppDomain.BaseDirectory\Impresion. With the "Propio" design the file under
+        /// RutaTrabajo\Config\IMP\Design is preferred, and the standard file is used when the
+        /// design folder does not hold it.
+        /// </summary>
+        private string RutaPlantillaBoleta(string archivo)
+        {
+            string rutaEstandar = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Impresion", archivo);
+            if (Settings.Default.DiseñoImpresion == "Propio")
+            {
+                string rutaPropia = Path.Combine(new string[] { Settings.Default.RutaTrabajo, "Config", "IMP", "Design", archivo });
+                if (File.Exists(rutaPropia))
+                {
+                    return rutaPropia;
+                }
+                WriteLog("Plantilla propia no encontrada, se usa la estandar: " + archivo, true);
+            }
+            return rutaEstandar;
+        }
+
+        /// <summary>
+        /// Builds the fixed-size footer image tag of the "Propio" design, pointing at the local
+        /// PieLogos.png file under RutaTrabajo\Config\IMP\Design. Shared by letters and receipts.
+        /// </summary>
+        private string ImagenPieLogos()
+        {
+            var logo = "<img border=\"0\" src=\"@PieLogo1\" style=\"width: 1000px; height: 30px\">";
+            logo = logo.Replace("@PieLogo1", Path.Combine(new string[] { Settings.Default.RutaTrabajo, "Config", "IMP", "Design", "PieLogos.png" }));
+            return logo;
+        }
+
 
     }
 }
